Clicks and hits still reach things the player could not touch. An object that is switched off can be clicked or hit, and a disabled collider still sends trigger and collision messages. These should be refused like any other unreachable target, so scripts do not react to ghosts.

Click already refuses an object whose collider is missing or disabled, but it never asks whether the object is active. An inactive object usually keeps its collider's enabled flag, so "click" on a hidden button or a despawned enemy passes the check and broadcasts OnMouseEnter and OnMouseDown as if it were on screen. Hit is looser still. It takes other's first collider, or one from its children, without looking at enabled. It builds own from every collider on go, disabled ones included. It checks neither object's activeInHierarchy. So a trigger zone that a script has switched off by disabling its collider still fires OnTriggerEnter and OnTriggerStay.

The fix follows the file's own rule: what the player does not reach is refused with one line and no frame runs. Click and Hit both refuse an inactive go with "is not active", and Hit does the same for an inactive other. For other's collider, I prefer an enabled collider on the object itself and fall back to the children as today. If the collider found that way is disabled, Hit refuses with the same "has no enabled collider" wording Click uses. The "has no collider" text stays for an object with none at all. I filter own to enabled colliders, so a disabled trigger on go no longer makes go hear trigger messages. I do not start demanding that go owns a collider. Today go hears triggers from a trigger other without one, and tightening that is a separate question.

Take other with only a disabled trigger BoxCollider. Today go gets OnTriggerEnter and OnTriggerStay. Afterwards the output is "Refused: other has no enabled collider" and no frame runs. Take go with a disabled trigger and an enabled solid collider, against a solid other. Today it hears both the trigger and the collision pairs. Afterwards it hears only OnCollisionEnter and OnCollisionStay. Clicking an inactive object now prints "Refused: name is not active" instead of sending mouse messages.

Tests should cover the three refusals and the mixed-collider case where only the collision messages arrive. The comments above Click and Hit describe the rules, so both need updating.

@@ -93,9 +93,10 @@
 			return p.x >= 0 && p.x <= Camera.ScreenWidth && p.y >= 0 && p.y <= Camera.ScreenHeight || Refuse(w[1] + " is not on the screen");
 		}
 
-		// The mouse goes down on a world object with an enabled collider; the object it was over before hears that it left.
+		// The mouse goes down on an active world object with an enabled collider; the object it was over before hears that it left.
 		public static bool Click(GameObject go)
 		{
+			if (!go.activeInHierarchy) return Refuse(go.name + " is not active");
 			if (go.GetComponent<Collider>() is not { enabled: true }) return Refuse(go.name + " has no enabled collider");
 			if (hovered != go) { Engine.Broadcast(hovered, "OnMouseExit"); Engine.Broadcast(go, "OnMouseEnter"); }
 			hovered = go;
@@ -121,13 +122,17 @@
 			mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 				.Any(m => m.Name == method && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string));
 
-		// other touches go: the trigger messages if either side has a trigger collider, the collision messages if both
-		// have solid ones; go's scripts hear those they declare. Without a collider, other touches nothing.
+		// other touches go: the trigger messages if either side has an enabled trigger collider, the collision messages if
+		// both have enabled solid ones; go's scripts hear those they declare. Without an enabled collider, or while either
+		// object is inactive, other touches nothing.
 		public static bool Hit(GameObject go, GameObject other)
 		{
-			Collider with = other.GetComponent<Collider>() ?? other.GetComponentInChildren<Collider>();
+			if (!go.activeInHierarchy) return Refuse(go.name + " is not active");
+			if (!other.activeInHierarchy) return Refuse(other.name + " is not active");
+			Collider with = other.GetComponents(typeof(Collider)).Cast<Collider>().FirstOrDefault(c => c.enabled) ?? other.GetComponentInChildren<Collider>();
 			if (with == null) return Refuse(other.name + " has no collider");
-			Collider[] own = go.GetComponents(typeof(Collider)).Cast<Collider>().ToArray();
+			if (!with.enabled) return Refuse(other.name + " has no enabled collider");
+			Collider[] own = go.GetComponents(typeof(Collider)).Cast<Collider>().Where(c => c.enabled).ToArray();
 			bool otherTrigger = with.isTrigger;
 			var collision = new Collision { collider = with, contacts = new[] { new ContactPoint { point = other.transform.position } } };
 			if (otherTrigger || own.Any(c => c.isTrigger))
